The speeding check fines drivers the moment the speedometer goes even slightly above the posted limit, and always after exactly five seconds. Designers want to tune both values per scene: allow a small margin over the limit and set how long speeding must last before the alert appears.

Right now OverspeedMonitor compares DashBoard.speedoMeterVelo directly against DashBoard.currentSpeedLimit. Any value above the limit schedules GiveOverSpeedTicket with a fixed 5.0f delay, and any value below the limit cancels it. A speedometer reading that drifts just past the limit still starts the countdown. That feels harsh, and the five seconds cannot be changed without editing code.

I want two public serialized fields on the controller, overSpeedTolerance and overSpeedTicketDelay, so they can be set in the inspector or by scene setup code. The defaults must keep today's behaviour: a tolerance of 0 and a delay of 5 seconds. Other code assigns the controller's public fields after AddComponent, so field initializers are the right place for the defaults. I add the tolerance inline in both comparisons instead of storing it in a local. I don't know whether DashBoard's speed and limit are ints, floats or doubles, and an inline sum compiles for all of them, while a typed local might not. The "exactly at the threshold does neither" rule stays, only shifted up by the tolerance. That keeps the hysteresis the comment describes.

Examples with a limit of 60: at a speed of 62 with tolerance 0, the countdown starts, as it does now. With tolerance 3, 62 is below 63, so nothing is scheduled and any pending ticket is cancelled. At 64 the countdown starts and fires after overSpeedTicketDelay seconds. With the default that is the same 5 seconds as today. The delay is in scaled time, like before, so the pause panels still freeze it.

Edge cases: a negative tolerance would ticket below the limit. I document the tolerance as a margin over the limit and leave sensible values to the designer. I also update the comment in OverspeedMonitor and the file header, which says "five seconds over it". A test should pin down that a speed between the limit and limit plus tolerance never shows panelOverSpeedAlert, and that a speed above that threshold does show it after the configured delay.

@@ -3,8 +3,9 @@
  * truck chosen in the user profile at its matching spawn point, points the camera at it and
  * schedules the first job alert. Its public handlers switch between the HUD, job list,
  * job-completed and speeding panels, and they pause time and sound while a full-screen panel is
- * open. Each physics step it compares DashBoard's speed with the current limit and raises a
- * speeding alert after five seconds over it. CalculateRoute finds a route from the truck to a
+ * open. Each physics step it compares DashBoard's speed with the current limit plus an adjustable
+ * tolerance and raises a speeding alert once it stays above that for a configurable delay (five
+ * seconds by default). CalculateRoute finds a route from the truck to a
  * target waypoint for RouteCalculator to draw.
  */
 using System;
@@ -36,6 +37,17 @@
 	public RCC_UISteeringWheelController steeringWheelController;
 	public MissionController missionController; 
 	public VehicleCameraController vehicleCameraController;
+
+	/// <summary>
+	/// How far DashBoard's speed may go over the current limit before the speeding countdown
+	/// starts. Zero keeps the strict comparison with the limit.
+	/// </summary>
+	public float overSpeedTolerance = 0f;
+
+	/// <summary>
+	/// Seconds of game time spent over the limit plus tolerance before the speeding alert shows.
+	/// </summary>
+	public float overSpeedTicketDelay = 5.0f;
 
 	/// <summary>
 	/// Static, so GetVehicle works without an instance. It stays null until Start has spawned the
@@ -267,15 +279,15 @@
 	}
 
 	private void OverspeedMonitor(){
-		// Going over the limit schedules one ticket five seconds ahead, and the IsInvoking check
-		// stops each step from restarting that countdown. Dropping below the limit cancels it,
-		// while a speed exactly at the limit does neither.
-		if (DashBoard.speedoMeterVelo > DashBoard.currentSpeedLimit) {
+		// Going over the limit plus overSpeedTolerance schedules one ticket overSpeedTicketDelay
+		// seconds ahead, and the IsInvoking check stops each step from restarting that countdown.
+		// Dropping below that threshold cancels it, while a speed exactly at it does neither.
+		if (DashBoard.speedoMeterVelo > DashBoard.currentSpeedLimit + overSpeedTolerance) {
 
 			if (IsInvoking ("GiveOverSpeedTicket") == false)
-				Invoke ("GiveOverSpeedTicket", 5.0f);
-
-		} else if (DashBoard.speedoMeterVelo < DashBoard.currentSpeedLimit) {
+				Invoke ("GiveOverSpeedTicket", overSpeedTicketDelay);
+
+		} else if (DashBoard.speedoMeterVelo < DashBoard.currentSpeedLimit + overSpeedTolerance) {
 			if (IsInvoking ("GiveOverSpeedTicket"))
 				CancelInvoke ("GiveOverSpeedTicket");
 		}
